Several engine tests promise more in their names than they check. Packets are said to be dispatched by type, but only one type is ever sent. Number widths are said to hold for each justification, but most combinations are missing. A message is said to move the older ones up, but only one older message exists. Line wrapping, ray hits near each triangle side and off-centre spheres need cases too, and readiness, resuming, random ranges and the registries are checked thinly. Strengthen these tests so a wrong engine would fail them, keeping every existing check.

The clearest gap is in the quick-match test. It registers one `RecordingProcessor`, sends a type 0 packet carrying 42 and expects the processor to see it. A dispatcher that ignores the type and always calls the first processor passes just as well. To say anything about dispatch by type I need two processors and a packet for each, and I need to check that the one not addressed stays untouched.

So I register a second processor and expect it to handle type 1. The existing comment says the first processor handles type 0, so numbering by order of registration is probably the rule. I infer that from the comment. After the type 0 packet with 42, the first processor must have run once and the second not at all. After a type 1 packet with -7, the second must hold -7 and the first must still hold 42 with a count of one. A payload alone cannot show a double dispatch, so `RecordingProcessor` also counts its calls.

Sending, receiving and dispatching is the same handful of statements for both packets, so it goes into a small helper that takes the type and the payload. The closing check with an empty packet and `ReadPackets` stays as it is, but its comment calls that packet the second one, which is no longer true with two data packets before it, so the wording has to follow.

In the lobby test, `IsEveryoneReady` is asserted only after the button press that makes the gamers ready. A property that always returns true satisfies that. I assert that it is false right after the game is created, and false again in the second game, where readiness must not carry over from the first. The leaving check has a similar hole: three gamers are counted, but nothing says which three. The second game should bring the total of joined gamers to six, and the ones who leave must be exactly the last three. I compare them as sets, because nothing here fixes the order in which they leave.

The music test pauses and checks `IsPaused`, then resumes and only asks whether the player reports playing. A resume that starts a different cue, or one that leaves the cue paused while the player claims to play, goes unnoticed. Keeping hold of the paused cue and requiring the same object afterwards, no longer paused, closes both. I run no frames between pausing and resuming, because whether the player moves on by itself during a pause is a separate question that this test does not need to settle.

For the ray I add a theory next to the existing test, using the same triangle with corners (-1, -1), (1, -1) and (0, 1) at z 0. Its interesting places are just inside and just outside each of the three sides. At y 0.5 the triangle reaches from x -0.25 to x 0.25, so a ray at x 0.2 must hit and one at x 0.3 must miss, and the same holds mirrored. Below, y -0.9 is inside and y -1.1 is outside. An intersection routine that forgets one of the side conditions fails one of these rows.

Each row also runs with the corners started from each of the three in turn. Rotating the list keeps the winding, so the answer must not change. Swapping the last two corners reverses it, and then only a ray from z 5 travelling towards -Z may hit, again at distance 5. Putting both directions in one loop states the front-only rule as a symmetry, so it does not rest on one lucky orientation.

The bounding sphere gets a separate test with an off-centre start. A sphere centred at the origin cannot show whether the centre itself is scaled. Take centre (1, 2, 3), radius 2, a scale of 3 and then a move of 10 on X. The right result is centre (13, 6, 9) and radius 6. Code that merely adds the translation to the centre gives (11, 2, 3), and from the origin it would look correct. Two upward rays at z 9 complete it: at x 18 the ray is 5 from the centre and hits, at x 20 it is 7 away and misses.

The number test makes five calls: 305 and -305 with Left, -42 with Right and Center, and 0 with Right. Nothing covers a positive number with Right or Center, or zero with Center, and the digits 1, 6, 7, 8 and 9 never appear although the name says every digit. I turn it into a theory over a number and its printed text, with all three justifications for every row. The five present combinations remain among them, at the same positions, and 1234567890 with its negative brings in all ten digits. I pass the text as a literal instead of calling `ToString`, because the minus sign there depends on the culture and the font might lack the character.

The random test uses one range, 0.5 to 2.5, and would accept a generator that only ever returns, say, 0.7. I keep the range and fraction checks, run them over four ranges and add that both halves of the range must be reached. The ranges include a negative one, one that spans zero, and 10.25 to 10.75, which contains no whole number at all. With a hundred even draws, the chance of missing one half is about two in 2 to the hundredth power, so this is not a source of flaky runs.

`GetLines` is called with a width of 1000 so that only the line break splits the text, which leaves wrapping itself untested. The new test takes nine words and half the measured width of the whole text. I assert only what any sensible wrapping must give: more than one line, no trimmed line wider than the limit, and the same words in the same order. I do not pin where the breaks fall, because that depends on font metrics and would make the test brittle.

In the registry test the duplicate add passes the same texture again, so it cannot show whether the refused add has replaced the entry. Using a different texture for the duplicate and looking the name up again afterwards answers that. The sprite-sheet part registers one frame, so a lookup that returns the latest rectangle passes. A second frame on the same sheet, at (0, 4, 4, 4) beside (4, 0, 4, 4), makes the name matter.

The message test adds two messages, so the older ones are just one. With a third at the same spot, the first must go from 370 to 340 and the second from 400 to 370. The name promises exactly this, though whether the engine cascades the move is something I infer from it and must confirm by running the test. `Second` becomes a `cText` that I can read, the third message goes through the overload taking a position and a string so that call stays exercised, and both older messages must be flagged for deletion within the same 900 frames.

I considered gathering all the new cases in a separate stress-style test, but a failure there would say little about which promise is broken. Keeping each case under the name that makes the promise, or in a neighbouring test with its own name, is clearer. The theories need nothing beyond what xunit offers, and the class is still constructed from its `GameFixture` as before, so nothing outside these tests has to change.

@@ -46,17 +46,33 @@
 
         /// <summary>
         /// Packet handler that reads one Int32 from the packet data and keeps it together with the
-        /// sending gamer.
+        /// sending gamer. It also counts the packets it was given.
         /// </summary>
         private class RecordingProcessor : cPacketProcessor
         {
             public int Payload = -1;
+            public int Processed;
             public NetworkGamer From;
             public override void Process(cPacket Packet)
             {
+                Processed++;
                 Payload = Packet.PacketData.ReadInt32();
                 From = Packet.PacketFromGamer;
             }
+        }
+
+        /// <summary>
+        /// Sends one packet of the given type carrying one Int32, reads it back as the local gamer
+        /// and hands it to the packet processors.
+        /// </summary>
+        private static void SendAndDispatch(cNetworkSimple Match, LocalNetworkGamer Gamer, byte Type, int Payload)
+        {
+            Match.SendPrepare(Type);
+            Match.SendAddData(Payload);
+            Assert.True(Match.Send());
+            PacketReader Reader = new PacketReader();
+            Gamer.ReceiveData(Reader, out NetworkGamer Sender);
+            cPacketProcessor.ProcessPacket(new cPacket { PacketData = Reader, PacketFromGamer = Sender });
         }
 
         [Fact]
@@ -80,6 +96,7 @@
             Assert.Equal(NETWORK_STATE.CreatedNetworkGame, Lobby.State);
             Assert.True(Lobby.IsHost);
             Assert.Equal(3, Joined.Count);
+            Assert.False(Lobby.IsEveryoneReady);                 // no one has got ready yet
 
             Lobby.Execute(cNetwork.BUTTON_PRESSED.A);            // every local gamer ready
             Assert.True(Lobby.IsEveryoneReady);
@@ -93,10 +110,14 @@
             Assert.Equal(NETWORK_STATE.LocalGame, Lobby.State);
             Lobby.Execute(cNetwork.BUTTON_PRESSED.A);            // a new game
             Lobby.Update();
+            // The second game joins three gamers of its own, and being ready does not carry over.
+            Assert.Equal(6, Joined.Count);
+            Assert.False(Lobby.IsEveryoneReady);
             Lobby.Execute(cNetwork.BUTTON_PRESSED.X);            // the first gamer's machine leaves
             Lobby.Update();
-            // All three local gamers are reported as leaving.
+            // All three local gamers of the second game are reported as leaving, and no one else.
             Assert.Equal(3, Left.Count);
+            Assert.True(new HashSet<NetworkGamer>(Joined.GetRange(3, 3)).SetEquals(Left));
             Assert.Equal(NETWORK_STATE.LocalGame, Lobby.State);  // no one left: the session ends
             // The full sequence shows each game ending through NetworkGameOver before LocalGame.
             Assert.Equal(new[] { NETWORK_STATE.CreatedNetworkGame, NETWORK_STATE.PlayingNetworkGame, NETWORK_STATE.NetworkGameOver,
@@ -121,21 +142,29 @@
             Assert.True(Match.IsHost);
             LocalNetworkGamer Gamer = Assert.IsType<LocalNetworkGamer>(Assert.Single(Hooks.Joined));
 
-            RecordingProcessor Processor = new RecordingProcessor();
-            cPacketProcessor.AddPacketProcessor(Processor);       // the first processor handles type 0
-            // A type 0 packet carrying 42 is sent, read back by the local gamer into a
-            // PacketReader and dispatched by type. The processor must see 42, with the local gamer
-            // as sender.
-            Match.SendPrepare(0);
-            Match.SendAddData(42);
-            Assert.True(Match.Send());
-            PacketReader Reader = new PacketReader();
-            Gamer.ReceiveData(Reader, out NetworkGamer Sender);
-            cPacketProcessor.ProcessPacket(new cPacket { PacketData = Reader, PacketFromGamer = Sender });
-
-            Assert.Equal(42, Processor.Payload);
-            Assert.Same(Gamer, Processor.From);
-            // A second, empty packet is sent so ReadPackets has a packet to pass over.
+            RecordingProcessor TypeZero = new RecordingProcessor();
+            RecordingProcessor TypeOne = new RecordingProcessor();
+            cPacketProcessor.AddPacketProcessor(TypeZero);        // the first processor handles type 0
+            cPacketProcessor.AddPacketProcessor(TypeOne);         // the second processor handles type 1
+
+            // A type 0 packet carrying 42 must reach the first processor only, with the local
+            // gamer as sender.
+            SendAndDispatch(Match, Gamer, 0, 42);
+            Assert.Equal(42, TypeZero.Payload);
+            Assert.Same(Gamer, TypeZero.From);
+            Assert.Equal(1, TypeZero.Processed);
+            Assert.Equal(0, TypeOne.Processed);
+
+            // A type 1 packet carrying -7 must reach the second processor only; the first keeps
+            // what it had.
+            SendAndDispatch(Match, Gamer, 1, -7);
+            Assert.Equal(-7, TypeOne.Payload);
+            Assert.Same(Gamer, TypeOne.From);
+            Assert.Equal(1, TypeOne.Processed);
+            Assert.Equal(42, TypeZero.Payload);
+            Assert.Equal(1, TypeZero.Processed);
+
+            // A last, empty packet is sent so ReadPackets has a packet to pass over.
             Match.SendPrepare(0);
             Match.Send();
             Assert.Null(Match.ReadPackets());                       // a local sender's packet is not handed on
@@ -163,11 +192,14 @@
             // checked.
             Assert.Equal(new[] { "smooth", "smooth_fill", "smooth" }, Played.GetRange(0, 3));
 
-            // Pausing must pause the current cue, resuming must make the player report playing
-            // again, and stopping must end it.
+            // Pausing must pause the current cue. Resuming must carry on with that same cue, no
+            // longer paused, and make the player report playing again. Stopping must end it.
             Music.PauseMusic();
-            Assert.True(((Cue)Sound.GetValue(Music)).IsPaused);
+            Cue Held = (Cue)Sound.GetValue(Music);
+            Assert.True(Held.IsPaused);
             Music.ResumeMusic();
+            Assert.Same(Held, Sound.GetValue(Music));
+            Assert.False(Held.IsPaused);
             Assert.True(Music.PlayingMusic());
             Music.StopMusic();
             Assert.False(Music.PlayingMusic());
@@ -217,6 +249,49 @@
             }
             Assert.Contains("Could not join!", Shown.ToString());
             Assert.Contains("Unable to join invited game.", Shown.ToString());
+        }
+
+        [Theory]
+        [InlineData(0f, -0.9f, true)]       // just inside the base
+        [InlineData(0f, -1.1f, false)]      // just below it
+        [InlineData(-0.2f, 0.5f, true)]     // just inside the left side
+        [InlineData(-0.3f, 0.5f, false)]    // just beyond it
+        [InlineData(0.2f, 0.5f, true)]      // just inside the right side
+        [InlineData(0.3f, 0.5f, false)]     // just beyond it
+        public void ARayHitsATriangleUpToEachSideWhicheverCornerComesFirst(float X, float Y, bool Hits)
+        {
+            Vector3[] Corners = { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(0, 1, 0) };
+            Ray Forwards = new Ray(new Vector3(X, Y, -5), Vector3.UnitZ);
+            Ray Backwards = new Ray(new Vector3(X, Y, 5), -Vector3.UnitZ);
+            // Starting the list at another corner keeps the winding, so the answer must stay the
+            // same. Swapping the last two corners reverses it: the triangle then faces the ray
+            // coming from the other side, and the first ray meets its back.
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 A = Corners[i], B = Corners[(i + 1) % 3], C = Corners[(i + 2) % 3];
+                Assert.Equal(Hits, cGameEngine.RayTriangleIntersect(Forwards, A, B, C, out float Distance));
+                if (Hits)
+                    Assert.Equal(5, Distance, 3);
+                Assert.False(cGameEngine.RayTriangleIntersect(Backwards, A, B, C, out _));
+
+                Assert.Equal(Hits, cGameEngine.RayTriangleIntersect(Backwards, A, C, B, out Distance));
+                if (Hits)
+                    Assert.Equal(5, Distance, 3);
+                Assert.False(cGameEngine.RayTriangleIntersect(Forwards, A, C, B, out _));
+            }
+        }
+
+        [Fact]
+        public void ATransformedSphereAwayFromTheOriginHasItsCentreScaledToo()
+        {
+            // Scaling by 3 takes the centre (1, 2, 3) to (3, 6, 9), and the translation then adds
+            // 10 on X. Of two rays going up at z 9, the one at x 18 passes 5 from the centre and
+            // hits the radius of 6; the one at x 20 passes 7 away and misses.
+            BoundingSphere Sphere = cGameEngine.TransformBoundingSphere(new BoundingSphere(new Vector3(1, 2, 3), 2), Matrix.CreateScale(3) * Matrix.CreateTranslation(10, 0, 0));
+            Assert.Equal(6, Sphere.Radius, 3);
+            Assert.Equal(new Vector3(13, 6, 9), Sphere.Center);
+            Assert.True(Sphere.Intersects(new Ray(new Vector3(18, -20, 9), Vector3.UnitY)).HasValue);
+            Assert.False(Sphere.Intersects(new Ray(new Vector3(20, -20, 9), Vector3.UnitY)).HasValue);
         }
 
         [Fact]
@@ -240,22 +315,29 @@
             Assert.True(Sphere.Intersects(new Ray(new Vector3(10, -20, 0), Vector3.UnitY)).HasValue);
         }
 
-        [Fact]
-        public void DrawInt32DrawsEveryDigitAndReturnsTheWidthForEachJustification()
+        [Theory]
+        [InlineData(305, "305")]
+        [InlineData(-305, "-305")]
+        [InlineData(-42, "-42")]
+        [InlineData(0, "0")]
+        [InlineData(7, "7")]
+        [InlineData(-100, "-100")]                  // zeros at the end
+        [InlineData(1234567890, "1234567890")]      // every digit
+        [InlineData(-1234567890, "-1234567890")]
+        public void DrawInt32DrawsEveryDigitAndReturnsTheWidthForEachJustification(int Number, string Printed)
         {
             // Each call must return the width of the printed text, minus sign included, as the
             // font measures it. Left and Right return the full width, Center returns half, and
             // zero gives the width of 0. The calls need an open sprite batch, which is closed in
             // finally.
             SpriteFont Font = cGameEngine.FontFind("K", 20);
+            float Width = Font.MeasureString(Printed).X;
             cGameEngine.SpriteBatch.Begin();
             try
             {
-                Assert.Equal(Font.MeasureString("305").X, cGameEngine.DrawInt32(Font, 305, Vector2.Zero, Color.White, cGameEngine.NUMBER_JUSTIFICATION.Left), 3);
-                Assert.Equal(Font.MeasureString("-305").X, cGameEngine.DrawInt32(Font, -305, Vector2.Zero, Color.White, cGameEngine.NUMBER_JUSTIFICATION.Left), 3);
-                Assert.Equal(Font.MeasureString("-42").X, cGameEngine.DrawInt32(Font, -42, new Vector2(500, 0), Color.White, cGameEngine.NUMBER_JUSTIFICATION.Right), 3);
-                Assert.Equal(Font.MeasureString("-42").X / 2, cGameEngine.DrawInt32(Font, -42, new Vector2(500, 0), Color.White, cGameEngine.NUMBER_JUSTIFICATION.Center), 3);
-                Assert.Equal(Font.MeasureString("0").X, cGameEngine.DrawInt32(Font, 0, new Vector2(500, 0), Color.White, cGameEngine.NUMBER_JUSTIFICATION.Right), 3);
+                Assert.Equal(Width, cGameEngine.DrawInt32(Font, Number, Vector2.Zero, Color.White, cGameEngine.NUMBER_JUSTIFICATION.Left), 3);
+                Assert.Equal(Width, cGameEngine.DrawInt32(Font, Number, new Vector2(500, 0), Color.White, cGameEngine.NUMBER_JUSTIFICATION.Right), 3);
+                Assert.Equal(Width / 2, cGameEngine.DrawInt32(Font, Number, new Vector2(500, 0), Color.White, cGameEngine.NUMBER_JUSTIFICATION.Center), 3);
             }
             finally
             {
@@ -263,19 +345,29 @@
             }
         }
 
-        [Fact]
-        public void ARandomFloatFallsBetweenWholeNumbers()
-        {
-            // All hundred draws between 0.5 and 2.5 must stay in range. At least one must not lie
-            // a whole number above 0.5, so the results are not limited to 0.5, 1.5 and 2.5.
-            bool Fraction = false;
+        [Theory]
+        [InlineData(0.5f, 2.5f)]
+        [InlineData(-2.5f, -0.5f)]
+        [InlineData(-1.25f, 1.25f)]
+        [InlineData(10.25f, 10.75f)]        // no whole number in between
+        public void ARandomFloatFallsBetweenWholeNumbers(float Min, float Max)
+        {
+            // All hundred draws must stay in range. At least one must not lie a whole number above
+            // the minimum, so between 0.5 and 2.5 the results are not limited to 0.5, 1.5 and 2.5.
+            // Both halves of the range must be reached.
+            float Middle = (Min + Max) / 2;
+            bool Fraction = false, Lower = false, Upper = false;
             for (int i = 0; i < 100; i++)
             {
-                float Num = cGameEngine.RandomNum(0.5f, 2.5f);
-                Assert.InRange(Num, 0.5f, 2.5f);
-                Fraction |= Num - 0.5f != (float)Math.Floor(Num - 0.5f);
+                float Num = cGameEngine.RandomNum(Min, Max);
+                Assert.InRange(Num, Min, Max);
+                Fraction |= Num - Min != (float)Math.Floor(Num - Min);
+                Lower |= Num < Middle;
+                Upper |= Num > Middle;
             }
             Assert.True(Fraction);
+            Assert.True(Lower);
+            Assert.True(Upper);
         }
 
         [Fact]
@@ -288,21 +380,44 @@
         }
 
         [Fact]
+        public void GetLinesWrapsALongTextBetweenItsWordsAndKeepsThemAll()
+        {
+            // Half the width of the whole text forces it onto several lines. Each line must fit,
+            // and the lines together must still hold every word in order.
+            SpriteFont Font = cGameEngine.FontFind("K", 20);
+            string[] Words = { "Ready", "Set", "Go", "Ready", "Set", "Go", "Ready", "Set", "Go" };
+            string Text = string.Join(" ", Words);
+            int Width = (int)(Font.MeasureString(Text).X / 2);
+            List<string> Lines = cGameEngine.GetLines(Font, Text, Width);
+            Assert.True(Lines.Count > 1);
+            foreach (string Line in Lines)
+                Assert.True(Font.MeasureString(Line.Trim()).X <= Width, Line);
+            Assert.Equal(Words, string.Join(" ", Lines).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
         public void TheTextureSpriteSheetAndFontRegistriesFindByNameWhateverTheCase()
         {
-            // An 8 by 8 texture is registered by name. Lookups ignore case, an unknown name gives
-            // null, and adding the same name in another case throws ArgumentException.
+            // An 8 by 8 texture is registered by name. Lookups ignore case and an unknown name
+            // gives null. Adding another texture under the same name in another case throws
+            // ArgumentException and leaves the first one registered.
             Texture2D Sheet = new Texture2D(cGameEngine.Graphics.GraphicsDevice, 8, 8);
+            Texture2D Other = new Texture2D(cGameEngine.Graphics.GraphicsDevice, 8, 8);
             cGameEngine.Texture2DAdd(Sheet, "Registry Sheet");
-            Assert.Same(Sheet, cGameEngine.Texture2DFind("REGISTRY SHEET"));
+            foreach (string Name in new[] { "Registry Sheet", "registry sheet", "REGISTRY SHEET" })
+                Assert.Same(Sheet, cGameEngine.Texture2DFind(Name));
             Assert.Null(cGameEngine.Texture2DFind("No Such Texture"));
-            Assert.Throws<ArgumentException>(() => cGameEngine.Texture2DAdd(Sheet, "registry sheet"));
-
-            // A sprite-sheet frame lookup returns its sheet and rectangle; an unknown frame gives
-            // null and Rectangle.Empty.
+            Assert.Throws<ArgumentException>(() => cGameEngine.Texture2DAdd(Other, "registry sheet"));
+            Assert.Same(Sheet, cGameEngine.Texture2DFind("registry sheet"));
+
+            // A sprite-sheet frame lookup returns its sheet and its own rectangle, also with two
+            // frames on one sheet; an unknown frame gives null and Rectangle.Empty.
             cGameEngine.Texture2DSpriteSheetAdd(Sheet, new Rectangle(4, 0, 4, 4), "Registry Frame");
+            cGameEngine.Texture2DSpriteSheetAdd(Sheet, new Rectangle(0, 4, 4, 4), "Registry Corner");
             Assert.Same(Sheet, cGameEngine.Texture2DSpriteSheetFind("registry frame", out Rectangle Frame));
             Assert.Equal(new Rectangle(4, 0, 4, 4), Frame);
+            Assert.Same(Sheet, cGameEngine.Texture2DSpriteSheetFind("REGISTRY CORNER", out Frame));
+            Assert.Equal(new Rectangle(0, 4, 4, 4), Frame);
             Assert.Null(cGameEngine.Texture2DSpriteSheetFind("no such frame", out Frame));
             Assert.Equal(Rectangle.Empty, Frame);
 
@@ -317,14 +432,20 @@
             mGame.GoTo("Menu");
             cForm Menu = cGameEngine.FormManager.CurrentForm;
             // Adding a second message at the same spot moves the first up by 30 pixels, from y 400
-            // to 370. The first then has 900 frames to fade and be flagged for deletion, and
+            // to 370, and the new one stays where it was put. A third message moves both older ones
+            // up again. These two then have 900 frames to fade and be flagged for deletion, and
             // TextClear removes the remaining messages.
             cText First = new cText(cText.GetNextID(), new Vector2(100, 400), "first");
+            cText Second = new cText(cText.GetNextID(), new Vector2(100, 400), "second");
             Menu.TextAdd(First);
-            Menu.TextAdd(new Vector2(100, 400), "second");
+            Menu.TextAdd(Second);
             Assert.Equal(370, First.mPos.Y);
-
-            Assert.True(mGame.RunUntil(() => First.DeleteMe, 900));
+            Assert.Equal(400, Second.mPos.Y);
+            Menu.TextAdd(new Vector2(100, 400), "third");
+            Assert.Equal(340, First.mPos.Y);
+            Assert.Equal(370, Second.mPos.Y);
+
+            Assert.True(mGame.RunUntil(() => First.DeleteMe && Second.DeleteMe, 900));
             Menu.TextClear();
         }
     }
